When Java calls one of the `double[]` forms of `WriteRaster` on a `Dataset` with a managed override, and that override throws, every change the override has already made to the pixel array or the band list is lost. The Java caller catches the exception and finds both arrays as they were before the call, although an override working directly on them would have left its changes in place. Java callers of the four `double[]` forms should see those changes whether the override returns or throws. The exception must still reach them, and successful calls must behave as today.

The callbacks for the `double[]` forms of `WriteRaster` all have the same shape. They turn the two incoming Java handles into a managed `double[]` and a managed `int[]` with `JNIEnv.GetArray`, call the virtual `WriteRaster` on `__this`, then push both managed arrays back into the Java arrays with `JNIEnv.CopyArray` and return `__ret`. Because the override works on managed arrays and needs an explicit copy to reach Java, that last copy is the only route by which its changes become visible to the Java caller.

The weakness is where the copy stands. It follows the call as ordinary straight-line code, so it runs only if `__this.WriteRaster` returns. When the override throws, control leaves the callback at the call itself, both `CopyArray` lines are skipped, and whatever the override has done to `regularArrayIn` or `band_list` disappears with the managed arrays. Java arrays are passed by reference, so a Java caller expects the state an in-place method leaves behind, including the partial state after a failure.

A concrete case: Java passes pixels {1.0, 2.0, 3.0} and a band list {1}. The override replaces the first pixel with 0.0 and then throws because it dislikes the second. With the present lines Java catches the exception and still sees {1.0, 2.0, 3.0}. With the copy guaranteed, it sees {0.0, 2.0, 3.0}, which is exactly what the override left. The band list stays {1} either way, since nobody touched it.

The successful case must not move. If the override sets the first pixel to 0.0 and returns 0, the present lines copy {0.0, 2.0, 3.0} back and return 0. With the copy in a `finally`, the call assigns 0 to `__ret`, the same copies run in the same order, and 0 is returned. Pixels go first, then the band list, each only when its managed array is non-null, just as now.

I choose `try`/`finally` over a `catch` that copies and rethrows. A `catch` needs the two copies written twice, once for each path, and the pair can drift apart later. It also gives the impression that the callback handles the error, which it does not. A `finally` keeps one set of copies and lets the exception carry on with its type and message untouched. `__ret` has to be declared before the `try` so that the `return` after the block can read it. It is assigned on every path that gets there, so the compiler accepts this without a dummy initial value.

I also consider a shared helper that takes the call as a delegate and does the copying around it. It would shorten each callback, but it would allocate a closure on every incoming call and bury the argument order, which here has to follow the JNI signature closely. Plain blocks repeated four times are easier to compare with the descriptors. The four forms differ only in how many spacing ints follow `band_list`, from none up to `nPixelSpace`, `nLineSpace` and `nBandSpace`, so each gets the same treatment and no `double[]` form is left behaving differently from its neighbours.

The null cases stay simple. If Java passes a null pixel array or a null band list, the managed local is null and its copy is skipped, on the throwing path as well. If converting one of the arrays with `GetArray` fails, that happens before the `try`, so nothing is copied, which is right because the override has not run yet. The null checks therefore keep their place in front of each copy.

One risk of a `finally` is that an exception thrown inside it replaces the one already under way. Here each copy writes a managed array back to the very handle it was read from, so the lengths agree and I do not expect it to fail. It also matters that no Java exception is pending on the thread while the copies run. An override that fails through a nested Java call should see that error surface as a managed exception with the pending state cleared, so this is probably fine, but it deserves a check on a device.

I keep this to the `double[]` forms and say so in the header comment, whose general sentence about writing changes back would otherwise leave the throwing case open. The program also has `WriteRaster` overloads for byte, int and short arrays. Their incoming callbacks may well want the same guarantee, but that has to be checked for each of them on its own.

A test should use a managed subclass that changes one pixel and one band entry and then throws, called from Java through each of the four `double[]` forms. It should assert that the exception arrives and that both Java arrays hold the changed values. A second case should let the override return a distinctive int and confirm that the value and both arrays come back as they do today. A third should pass a null band list with a throwing override, to show that the pixel change still gets through and that the original exception is not masked.

@@ -4,8 +4,8 @@
  * new Java arrays, fills a stack argument block in the order its JNI descriptor gives, calls the
  * Java method virtually, then copies both arrays back and frees the local references. Calls in the
  * other direction go through a static n_ callback: it wraps the Java arrays as managed arrays,
- * calls the virtual overload, and writes any changes back. A static getter creates and caches the
- * delegate for each callback.
+ * calls the virtual overload, and writes any changes back. The double callbacks write them back
+ * even when the overload throws. A static getter creates and caches the delegate for each callback.
  */
 using System;
 using System.Collections.Concurrent;
@@ -209,11 +209,17 @@
 			int[] band_list = (int[]?) global::Android.Runtime.JNIEnv.GetArray (native_band_list, JniHandleOwnership.DoNotTransfer, typeof (int));
 			// Forwards to the 9-argument double overload. Overload resolution here depends on
 			// regularArrayIn being typed double[].
-			int __ret = __this.WriteRaster (xoff, yoff, xsize, ysize, buf_xsize, buf_ysize, buf_type, regularArrayIn, band_list);
-			if (regularArrayIn != null)
-				global::Android.Runtime.JNIEnv.CopyArray (regularArrayIn, native_regularArrayIn);
-			if (band_list != null)
-				global::Android.Runtime.JNIEnv.CopyArray (band_list, native_band_list);
+			int __ret;
+			try {
+				__ret = __this.WriteRaster (xoff, yoff, xsize, ysize, buf_xsize, buf_ysize, buf_type, regularArrayIn, band_list);
+			} finally {
+				// Runs even if the override throws, so the Java caller sees whatever the override
+				// changed before it failed. The exception itself carries on unchanged.
+				if (regularArrayIn != null)
+					global::Android.Runtime.JNIEnv.CopyArray (regularArrayIn, native_regularArrayIn);
+				if (band_list != null)
+					global::Android.Runtime.JNIEnv.CopyArray (band_list, native_band_list);
+			}
 			return __ret;
 		}
 #pragma warning restore 0169
@@ -284,11 +290,16 @@
 			int[] band_list = (int[]?) global::Android.Runtime.JNIEnv.GetArray (native_band_list, JniHandleOwnership.DoNotTransfer, typeof (int));
 			// Calls the 10-argument double overload virtually and passes nPixelSpace through
 			// unchanged.
-			int __ret = __this.WriteRaster (xoff, yoff, xsize, ysize, buf_xsize, buf_ysize, buf_type, regularArrayIn, band_list, nPixelSpace);
-			if (regularArrayIn != null)
-				global::Android.Runtime.JNIEnv.CopyArray (regularArrayIn, native_regularArrayIn);
-			if (band_list != null)
-				global::Android.Runtime.JNIEnv.CopyArray (band_list, native_band_list);
+			int __ret;
+			try {
+				__ret = __this.WriteRaster (xoff, yoff, xsize, ysize, buf_xsize, buf_ysize, buf_type, regularArrayIn, band_list, nPixelSpace);
+			} finally {
+				// Writes the arrays back to Java even if the override throws.
+				if (regularArrayIn != null)
+					global::Android.Runtime.JNIEnv.CopyArray (regularArrayIn, native_regularArrayIn);
+				if (band_list != null)
+					global::Android.Runtime.JNIEnv.CopyArray (band_list, native_band_list);
+			}
 			return __ret;
 		}
 #pragma warning restore 0169
@@ -357,11 +368,16 @@
 			double[] regularArrayIn = (double[]?) global::Android.Runtime.JNIEnv.GetArray (native_regularArrayIn, JniHandleOwnership.DoNotTransfer, typeof (double));
 			int[] band_list = (int[]?) global::Android.Runtime.JNIEnv.GetArray (native_band_list, JniHandleOwnership.DoNotTransfer, typeof (int));
 			// Forwards both spacing values unchanged to the 11-argument double overload.
-			int __ret = __this.WriteRaster (xoff, yoff, xsize, ysize, buf_xsize, buf_ysize, buf_type, regularArrayIn, band_list, nPixelSpace, nLineSpace);
-			if (regularArrayIn != null)
-				global::Android.Runtime.JNIEnv.CopyArray (regularArrayIn, native_regularArrayIn);
-			if (band_list != null)
-				global::Android.Runtime.JNIEnv.CopyArray (band_list, native_band_list);
+			int __ret;
+			try {
+				__ret = __this.WriteRaster (xoff, yoff, xsize, ysize, buf_xsize, buf_ysize, buf_type, regularArrayIn, band_list, nPixelSpace, nLineSpace);
+			} finally {
+				// Writes the arrays back to Java even if the override throws.
+				if (regularArrayIn != null)
+					global::Android.Runtime.JNIEnv.CopyArray (regularArrayIn, native_regularArrayIn);
+				if (band_list != null)
+					global::Android.Runtime.JNIEnv.CopyArray (band_list, native_band_list);
+			}
 			return __ret;
 		}
 #pragma warning restore 0169
@@ -430,11 +446,16 @@
 			double[] regularArrayIn = (double[]?) global::Android.Runtime.JNIEnv.GetArray (native_regularArrayIn, JniHandleOwnership.DoNotTransfer, typeof (double));
 			int[] band_list = (int[]?) global::Android.Runtime.JNIEnv.GetArray (native_band_list, JniHandleOwnership.DoNotTransfer, typeof (int));
 			// Dispatches to the 12-argument double overload, or to a subclass override of it.
-			int __ret = __this.WriteRaster (xoff, yoff, xsize, ysize, buf_xsize, buf_ysize, buf_type, regularArrayIn, band_list, nPixelSpace, nLineSpace, nBandSpace);
-			if (regularArrayIn != null)
-				global::Android.Runtime.JNIEnv.CopyArray (regularArrayIn, native_regularArrayIn);
-			if (band_list != null)
-				global::Android.Runtime.JNIEnv.CopyArray (band_list, native_band_list);
+			int __ret;
+			try {
+				__ret = __this.WriteRaster (xoff, yoff, xsize, ysize, buf_xsize, buf_ysize, buf_type, regularArrayIn, band_list, nPixelSpace, nLineSpace, nBandSpace);
+			} finally {
+				// Writes the arrays back to Java even if the override throws.
+				if (regularArrayIn != null)
+					global::Android.Runtime.JNIEnv.CopyArray (regularArrayIn, native_regularArrayIn);
+				if (band_list != null)
+					global::Android.Runtime.JNIEnv.CopyArray (band_list, native_band_list);
+			}
 			return __ret;
 		}
 #pragma warning restore 0169
